Every text and fixed-object name this class returns comes in the program's current language, so a screen in Arabic cannot get one English label, advice list or status name without switching the language of the whole program and back. That is awkward for anything meant for a reader of the other language, such as a printed sheet.

A caller should be able to say, for a single read, whether it wants Arabic or English. This should work for label texts by number, texts by type, fixed objects by type and a fixed object's name by value. Existing calls must keep following the current language, and filling combo boxes stays as it is.

The language choice sits in one private property, Arabic, which is true when System_Varibles._CULTURE equals "ar". Each read consults it directly: GetTextLabel uses it to pick index 0 or 1 of the cached pair, and the two queries by type use it to pick TextAr or TextEn, and objName or objNameEn. None of these methods takes anything from the caller about language, so the only way to influence the result is to change the global value.

Changing the global around a call is a poor workaround. Any other code that reads _CULTURE between the switch and the restore gets the wrong language, and an exception in between leaves the whole program in it unless the caller remembers a finally block. The data itself is no obstacle: both languages are stored side by side, and for labels both are already in memory.

So the choice should become an argument of the read, with the current language as what the existing signatures supply. I add an overload with a bool named arabic to each of the four reading methods, and the old signature becomes a single line that passes the Arabic property on. The body lives only in the longer form, so the two forms cannot drift apart in their SQL or their handling of unknown values.

I considered a culture string in the style of _CULTURE instead of a bool. The present comparison treats everything other than "ar" as English, so a string argument would silently accept "AR" or "fr" and return English. There are exactly two columns to choose from, and a bool says exactly that. The price is that a bare true or false at a call site is less telling, but a caller can write the argument by name, and the class already phrases the question this way for itself.

I also prefer overloads to an optional parameter. The default would have to be the current language, which is not a compile-time constant, so it would need a nullable bool and a check in every method. Overloads also keep the existing method signatures exactly as they are, which matters because forms and data classes across the program call them.

Take label 101 with _CULTURE set to "ar". Today GetTextLabel(101) evaluates text[Arabic ? 0 : 1], which is text[0], the Arabic text, and no argument can get text[1]. Afterwards GetTextLabel(101) passes true and still gives text[0], while GetTextLabel(101, false) gives text[1], the English one. The cached row holds both, so asking for the other language costs no extra query. An unknown number still gives an empty string, whichever language is asked for.

For the type "medicalAdvice" under the same setting, the present query selects TextAr AS TheText, and the one-argument call keeps producing that same statement. With false as the second argument it selects TextEn AS TheText instead. The alias, the tlType filter and the ORDER BY tlID are shared, so a caller that reads TheText can use either table without knowing which column lies behind it. Fixed objects work alike: the result column is called objName in both cases, and the order by objValue does not depend on the language.

GetFixedObjectsNameByTypeAndValue needs the flag too, because it scans the result of GetFixedObjectsByType and so inherits that method's language. Its new form hands the flag to the query and otherwise scans as before. With _CULTURE at "ar", the name of value 2 in "userAccount" comes from objName today; with false it comes from objNameEn, and a value that matches no row still yields an empty string. I leave the methods that fill combo boxes alone, since those serve the screen, which should follow the program's language. A form that does want the other language there can bind the table itself, as some forms already do with the result of GetFixedObjectsByType.

I do not add any fallback between languages. If a translation is blank in the table, the caller gets the blank, just as it does now when that language is the current one. Substituting the other language would alter what existing calls return, and that is a separate decision. The comments do need attention: the header and the class summary both say the language comes from _CULTURE, which stops being the whole truth, and the remark beside the label lookup should explain that neither a switch nor an explicit request needs a reload.

A test should set _CULTURE to "ar", read a label, an advice list and a fixed-object name with false, and compare them with what the short calls return once _CULTURE is set to a non-Arabic value. The reverse direction deserves the same check. It should also confirm that _CULTURE is unchanged after an explicit read, that the short calls still follow it, and that an unknown label number and an unmatched value give an empty string for both values of the flag.

@@ -1,6 +1,7 @@
 /*
  * Reads display texts and fixed lookup values through TransDB, and picks the Arabic or English
- * column from System_Varibles._CULTURE on every call. Texts looked up by number come from a cache
+ * column on every call: from System_Varibles._CULTURE, or as the caller asks in the overloads that
+ * take a language. Texts looked up by number come from a cache
  * that is loaded once per process. The queries by type run again on each call.
  */
 using DAL;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The program's texts (table TextLabels, read by number or by type) and fixed objects (table FixedObjects),
-    /// in the language of System_Varibles._CULTURE.
+    /// in the language of System_Varibles._CULTURE. The overloads with an arabic flag read Arabic (true)
+    /// or English (false) instead, whatever the current language is.
     /// </summary>
     public class TextLabelTools
     {
@@ -28,7 +30,17 @@
             get { return System_Varibles._CULTURE == "ar"; }
         }
 
+        /// <summary>The text with this number, in the current language.</summary>
         public string GetTextLabel(int id)
+        {
+            return GetTextLabel(id, Arabic);
+        }
+
+        /// <summary>
+        /// The text with this number in the language asked for, e.g. for a sheet whose reader does
+        /// not use the language of the screen.
+        /// </summary>
+        public string GetTextLabel(int id, bool arabic)
         {
             if (labels == null)
             {
@@ -40,23 +52,38 @@
                 labels = all;
             }
             string[] text;
-            // An unknown ID gives an empty string; the language is chosen per call, so switching
-            // _CULTURE needs no reload.
-            return labels.TryGetValue(id, out text) ? text[Arabic ? 0 : 1] : "";
+            // An unknown ID gives an empty string. Each cached row holds both languages, so neither
+            // switching _CULTURE nor asking for the other language needs a reload.
+            return labels.TryGetValue(id, out text) ? text[arabic ? 0 : 1] : "";
         }
 
-        /// <summary>The texts of one type (e.g. medicalAdvice), column TheText.</summary>
+        /// <summary>The texts of one type (e.g. medicalAdvice) in the current language, column TheText.</summary>
         public DataTable GetTextLablesByLableType(string type)
         {
+            return GetTextLablesByLableType(type, Arabic);
+        }
+
+        /// <summary>The texts of one type in the language asked for; the column is TheText in both.</summary>
+        public DataTable GetTextLablesByLableType(string type, bool arabic)
+        {
             // Single quotes in type are doubled before it goes into the SQL literal.
-            return TransDB.Instance.SelectDataTable("SELECT tlID, " + (Arabic ? "TextAr" : "TextEn") + " AS TheText FROM TextLabels WHERE tlType = '"
+            return TransDB.Instance.SelectDataTable("SELECT tlID, " + (arabic ? "TextAr" : "TextEn") + " AS TheText FROM TextLabels WHERE tlType = '"
                 + type.Replace("'", "''") + "' ORDER BY tlID");
         }
 
         /// <summary>objID, objValue and objName (in the current language) of one objType, by objValue.</summary>
         public DataTable GetFixedObjectsByType(string type)
         {
-            return TransDB.Instance.SelectDataTable("SELECT objID, objValue, " + (Arabic ? "objName" : "objNameEn") + " AS objName FROM FixedObjects WHERE objType = '"
+            return GetFixedObjectsByType(type, Arabic);
+        }
+
+        /// <summary>
+        /// The same columns and order, with objName in the language asked for; the column is called
+        /// objName in both.
+        /// </summary>
+        public DataTable GetFixedObjectsByType(string type, bool arabic)
+        {
+            return TransDB.Instance.SelectDataTable("SELECT objID, objValue, " + (arabic ? "objName" : "objNameEn") + " AS objName FROM FixedObjects WHERE objType = '"
                 + type.Replace("'", "''") + "' ORDER BY objValue");
         }
 
@@ -77,11 +104,18 @@
             column.ValueMember = "objValue";
         }
 
+        /// <summary>The name of one fixed object, in the current language.</summary>
         public string GetFixedObjectsNameByTypeAndValue(string type, int value)
+        {
+            return GetFixedObjectsNameByTypeAndValue(type, value, Arabic);
+        }
+
+        /// <summary>The name of one fixed object, in the language asked for.</summary>
+        public string GetFixedObjectsNameByTypeAndValue(string type, int value, bool arabic)
         {
             // Scans a fresh query and returns the first matching name, or an empty string when
             // none matches.
-            foreach (DataRow r in GetFixedObjectsByType(type).Rows)
+            foreach (DataRow r in GetFixedObjectsByType(type, arabic).Rows)
                 if (Convert.ToInt32(r["objValue"]) == value)
                     return r["objName"].ToString();
             return "";
